The navigation controller knows only the screen that is showing. Once a user moves from one screen to another, the one they came from is forgotten, so a view that wants to offer a way back has to keep its own record or hard-code a destination. Please let the controller return the user to the screen they were on before, several steps deep if needed; the ten most recent screens are enough. Views should be able to tell whether there is anything to return to, and which screen it is. Returning must never lead to the start view, because that would bypass logging out. Existing navigation should behave as it does now.

The controller's whole memory of navigation is CurrentTarget. When GoTo accepts a new target it builds the event arguments, overwrites CurrentTarget and raises ChangedView. After the overwrite nothing in the controller knows where the user was. The NavigationEventArgs it raises is built from the new target alone, so a handler is not told which screen was left either. That is the gap: the one object that sees every move throws away the half of it that a way back would need.

A view could work around this today by noting CurrentTarget before it calls GoTo, but that only covers moves the view makes itself. The ring menu calls GoTo, the view model base class calls it, and so does the shared view model data. A record kept in any one of those would miss the moves made by the others. The controller is where they all meet, so the record belongs here.

The simplest idea is a single remembered target, set on each move. I don't like it, because the second step back would go forward again: from ScrumMap to DailyScrumStoryBoard and back, the remembered screen becomes DailyScrumStoryBoard, and pressing back once more bounces the user between the two. A list of the screens that were left, consumed from the end, gives the behaviour people expect from a back button, so I keep a list called _history.

Going back cannot simply call GoTo with the remembered screen, since GoTo would then record the screen being left and recreate the same bouncing. The two operations share only the final part, setting CurrentTarget and raising the event, so I put that into a private ChangeTarget. GoTo calls UpdateHistory and then ChangeTarget; GoBack takes the last entry off the list and then calls ChangeTarget. Listeners get the same ChangedView event with the same kind of arguments whichever way the move came about, and need no second subscription.

The start view needs special care. The header comment says LogOut raises its event, saves the login, config and element data, and then returns to the start view. If GoBack could land on StartView, the user would reach it with none of that done. The application window also allows itself to close only when CurrentTarget is StartView, so arriving there by accident has consequences beyond the picture on screen. I therefore never record StartView as a screen to return to.

The opposite direction matters just as much. When GoTo moves to StartView, the whole list is cleared. Whoever logs in next shouldn't be able to step back into the previous user's screens, and a list that survived would allow precisely that. Doing the clearing inside UpdateHistory, on the target itself, means it holds for every caller that heads for the start view, not only for a logout. Null is also left out, because it stands for having no view yet and there is nothing to show for it.

Take a concrete run: StartView, then GoTo(ScrumMap), then GoTo(DailyScrumStoryBoard). Under the present code CurrentTarget ends as DailyScrumStoryBoard, and the only way to ScrumMap is for the caller to name it. With the new code the first move records nothing, because the screen left is StartView, and the second records ScrumMap. CanGoBack is true and PreviousTarget is ScrumMap. GoBack sets CurrentTarget to ScrumMap, raises ChangedView once, and leaves the list empty, so CanGoBack is false and another GoBack does nothing at all.

The condition in GoTo stays as it is, and it now protects the list too. GoTo(ScrumMap) while already on ScrumMap is skipped before UpdateHistory runs, so a repeated menu choice doesn't leave a duplicate that would make a step back appear to do nothing. It follows that the newest entry always differs from CurrentTarget, which is why GoBack needs only to check that an entry exists and can still promise that the event means a real change.

Order within a move matters for listeners. Both paths alter the list first, then set CurrentTarget, then raise the event. A handler that reads CanGoBack or PreviousTarget while handling ChangedView sees the values that belong to the new screen. Because the list changes only as part of a move that raises ChangedView, that event is enough to refresh a back button, and I see no need for a separate notification. A handler that answers by calling GoTo with the same target is still harmless, since CurrentTarget already holds it.

The list needs a bound. The application probably stays on one login for long stretches, and a user who switches between two boards all day would otherwise grow it without end. I set MaxHistoryLength to 10 and drop the oldest entry when the list is full. Starting on ScrumMap with an empty list and making eleven moves that alternate with DailyScrumStoryBoard, the eleventh pushes out the first ScrumMap. Ten steps back then succeed and end on DailyScrumStoryBoard, and the next one leaves the user there. A plain List serves better than a Stack here because entries leave from both ends.

For callers, GoTo keeps its signature, its refusal of Null and of the current target, and its single event per move. CurrentTarget keeps its public getter and private setter. What is new on the surface is GoBack, CanGoBack and PreviousTarget, and nothing invokes them until a view chooses to. GoBack with nothing remembered is silent instead of throwing, in line with how GoTo treats a request that leads nowhere. PreviousTarget answers Null in that case, so it needs no exception either. The header comment claims that GoTo is the only place where CurrentTarget changes, which stops being true, so I reword it.

One thing remains to be checked on the view side. RegisterView is treated like any other screen, so a move from it to ScrumMap records it. If that view is only meant to be used before a login, a back button may not want to offer it, and PreviousTarget lets the view make that decision. I don't want to put that rule in the controller on a guess; StartView is different because the reason for excluding it is already written down here.

Tests should pin down the run from StartView through ScrumMap to DailyScrumStoryBoard and back, with one ChangedView per real move and none for a GoBack that has nowhere to go. They should also check that two steps back over three different screens reach the first one, that moving to StartView leaves CanGoBack false and PreviousTarget Null, and that GoTo with the current target adds no entry. The eleven-move case covers the bound, and a handler that reads PreviousTarget during the event covers the ordering.

@@ -2,10 +2,13 @@
  * Tracks which screen the application is on and raises events when that screen changes or a user
  * logs in or out. Login restores the current login account's project, iteration, config and last
  * used screen, then navigates there. LogOut raises its event first, then saves the login, config
- * and element data, and returns to the start view. GoTo is the only place CurrentTarget changes,
- * and it fires ChangedView only when the target really changes.
+ * and element data, and returns to the start view. CurrentTarget changes only through GoTo and
+ * GoBack, which fire ChangedView only when the target really changes. GoTo remembers the screens
+ * it leaves so that GoBack can return to them. The start view is never remembered, and going there
+ * forgets all remembered screens.
  */
 using System;
+using System.Collections.Generic;
 
 using Unity;
 
@@ -20,6 +23,13 @@
 {
     public class ScrumController
     {
+        // Number of screens GoBack can return to; beyond that the oldest one is forgotten.
+        private const int MaxHistoryLength = 10;
+
+        // Screens left through GoTo, oldest first. Never contains StartView or Null, and the last
+        // entry always differs from CurrentTarget.
+        private readonly List<NavigationTarget> _history = new List<NavigationTarget>();
+
         [Dependency]
         public IUnityContainer Container { get; set; }
         
@@ -40,6 +50,22 @@
         public event DataLogOutEventHandler DataLogOut;
 
         public NavigationTarget CurrentTarget { get; private set; }
+
+        // Changes only together with CurrentTarget, so ChangedView is enough to keep a back
+        // button up to date.
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
+
+        // The screen GoBack would return to, or Null if there is none.
+        public NavigationTarget PreviousTarget
+        {
+            get
+            {
+                return CanGoBack ? _history[_history.Count - 1] : NavigationTarget.Null;
+            }
+        }
 
         public void Login()
         {
@@ -97,14 +123,59 @@
             // while on ScrumMap fires no event.
             if (CurrentTarget != to && to != NavigationTarget.Null)
             {
-                NavigationEventArgs eventArgs = new NavigationEventArgs(to);
+                UpdateHistory(to);
                 
-                CurrentTarget = to;
-
-                OnChanged(eventArgs);
+                ChangeTarget(to);
             }
         }
             
+        public void GoBack()
+        {
+            // Without a remembered screen this does nothing and fires no event.
+            if (CanGoBack)
+            {
+                NavigationTarget previous = PreviousTarget;
+
+                // The screen being left is not remembered, otherwise going back twice would
+                // only switch between two screens.
+                _history.RemoveAt(_history.Count - 1);
+
+                ChangeTarget(previous);
+            }
+        }
+
+        private void ChangeTarget(NavigationTarget to)
+        {
+            NavigationEventArgs eventArgs = new NavigationEventArgs(to);
+
+            CurrentTarget = to;
+
+            OnChanged(eventArgs);
+        }
+
+        private void UpdateHistory(NavigationTarget to)
+        {
+            // The next user must not be able to step back into the screens of the previous one.
+            if (to == NavigationTarget.StartView)
+            {
+                _history.Clear();
+                return;
+            }
+
+            // Going back to StartView would bypass LogOut, and Null is no screen at all.
+            if (CurrentTarget == NavigationTarget.StartView || CurrentTarget == NavigationTarget.Null)
+            {
+                return;
+            }
+
+            if (_history.Count == MaxHistoryLength)
+            {
+                _history.RemoveAt(0);
+            }
+
+            _history.Add(CurrentTarget);
+        }
+
         protected virtual void OnLogOut()
         {
             if (LoggedOut != null)
